Exporting a conversation to JSON can leave an empty file behind. The save picker runs first, and choosing a new name there already puts a zero-byte file on disk. If the user then declines the confirmation, or the conversation has no messages, or the export fails, that useless .json stays in their folder. An export that does not go through should not leave such a file. If it cannot be cleaned up after a failure, the error message should say so. Existing files with content that the user picked must never be deleted, and successful exports must keep working as they do.

The export handler builds a save picker, awaits `PickSaveFileAsync`, and only then constructs the confirmation dialog. That order looks harmless, but the platform's save picker does more than return a path. When the user types a name that does not exist yet, the picker creates the file and hands back a `StorageFile` that points at zero bytes on disk. So by the time the confirmation appears, something is already written to the user's folder.

Every exit after that point leaks the file. The confirmation returns on anything other than Primary, and Secondary is the default button, so pressing Enter is enough to abandon the export. A local session whose messages come back null or with a `Count` of 0 shows the failure text and returns. Any exception goes to the catch block, which shows `ex.Message` and does nothing about the file.

Take a user who exports a local session, types chat.json in a folder without such a file, and then cancels. Under the present lines the folder ends up with a zero-byte chat.json and no message explaining it. With the new order the confirmation comes first, so cancelling returns before the picker has ever been shown and the folder is untouched.

The main cause is therefore ordering, and I fix that first. Everything that can stop an export without an error belongs ahead of the picker. The picker object can still be built and configured where it is, because setting its properties touches nothing on disk. Only the `PickSaveFileAsync` call needs to move below the confirmation and the message check. The user sees the same dialogs with the same texts, just with the question before the file location.

The message check needs the messages, so the load moves up as well. I use a conditional on `localSession`, which yields null for a server session, and the empty check also asks for `localSession` so that a server export is not mistaken for an empty one. After that check a local session always has a non-empty collection, which is why the later call can pass `messages!` without hiding a real null.

One consequence of loading earlier is that the messages are read before the user chooses a location rather than after. If a reply finishes while the picker is open, it may not be in the export. I accept that: the present code also works from a snapshot, and reading the messages again after the picker would bring back the chance of finding nothing once the file exists. I keep the load after the confirmation, so the snapshot is no older than it has to be.

Reordering does not cover genuine failures. Writing the file has to happen after the picker, and fetching a conversation from the server can probably fail for ordinary reasons such as a lost connection. Such an exception arrives in the catch block with the file already created, so that path needs real cleanup.

The danger in cleanup is deleting something the user cares about. The picker also returns existing files after the user agrees to replace them, and a failed export is no licence to remove those. The size right after picking is the available signal: a file the picker has just made has `Size == 0`, while an existing document normally does not. I keep a reference for cleanup only in the zero case and leave every other file alone, whatever state the failed export leaves it in.

The test cannot tell a new file from an existing one that was already empty. If someone chooses an old zero-byte file and the export fails, it is removed. Nothing of value is lost, since there was no content and the user had agreed to overwrite it. Checking at pick time rather than at failure time also matters: a half-written JSON file that began empty is no longer zero bytes when the exception arrives, yet it is just as useless and should go.

Reading the properties is itself a call that can fail, for example on some storage providers. An export that would have worked must not start failing because of a size check, so an exception there is swallowed and treated as "do not delete". That errs towards leaving a stray file rather than removing one I know nothing about.

I considered exporting to a temporary file and copying it over the picked one at the end. That would protect existing content too, but it does not solve this problem by itself, because the picker still creates the destination before anything is copied. It would also hand the export service a different file object, and whether the service depends on the picked one would still have to be checked. Reordering plus a narrow cleanup addresses the cause directly.

Deletion can fail as well, perhaps because a stream on the file is still open. That must not replace the original error, so the helper returns a bool instead of throwing. If the file is already gone, that counts as success. Otherwise the dialog still begins with `ex.Message` and then adds a line naming the file to remove by hand. For a picked chat.json with a failing server export, today's dialog shows only the error and the empty file remains; with the new lines the file is removed and the same error appears, or, if removal fails, the error is followed by a sentence ending in chat.json.

The reference also has to be cleared once the export is complete. The success dialog is awaited inside the same try block, so an exception from showing it would otherwise reach the cleanup and delete a perfectly good export. Setting `pickerCreatedFile` to null just before that dialog closes the hole. The finally block that turns the menu item back on needs no change.

A test should pin down the order and the cleanup separately. Declining the confirmation or exporting an empty local session must never open the picker. A thrown export must remove a file that was empty when picked, including when part of the JSON has been written, and must keep one that had content. A failed size lookup must still let the export proceed, a failed deletion must keep the original message first, and a successful export must leave its file in place even if the success dialog throws.

@@ -5,7 +5,9 @@
  * on the server. CRF import uses the file's source and signature status to pick one of two
  * targets: a local third-party session or a new server session whose messages go to the local
  * cache. Either way it refreshes the session list and opens the result. The `_isImportingCrfFile`
- * flag keeps two imports from running at once.
+ * flag keeps two imports from running at once. Export asks for the save location only after
+ * everything that can cancel it, and a failed export tries to remove the file the save picker
+ * created for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,10 @@
         // The item stays disabled for the whole export so it cannot start twice; the `finally`
         // block turns it back on even after an early return or an exception.
         menuItem.IsEnabled = false;
+
+        // Set only while the picked file was empty when chosen and the export is unfinished; the
+        // catch block removes that file.
+        StorageFile? pickerCreatedFile = null;
         try
         {
             var localSession = CustomLocalChatService.IsLocalSession(session);
@@ -64,10 +70,8 @@
             };
             picker.FileTypeChoices.Add("JSON 对话文件", new List<string> { ".json" });
 
-            // A null file means the user closed the picker, so nothing is exported.
-            var file = await picker.PickSaveFileAsync();
-            if (file == null) return;
-
+            // The picker creates an empty file as soon as a new name is chosen, so it is only
+            // shown further down, after every step that can still cancel the export.
             var confirmDialog = new ContentDialog
             {
                 Title = "导出可验证对话",
@@ -80,19 +84,26 @@
             // Primary, including dismissing the dialog, stops the export.
             if (await confirmDialog.ShowAsync() != ContentDialogResult.Primary) return;
 
+            // Only local sessions are read here; for a server session `messages` stays null and
+            // the empty check does not apply.
+            var messages = localSession ? await CustomLocalChatService.Instance.GetMessagesAsync(session.Id) : null;
+            if (localSession && (messages == null || messages.Count == 0))
+            {
+                await ShowStorageMessageAsync("导出失败", "此对话没有可导出的消息。");
+                return;
+            }
+
+            // A null file means the user closed the picker, so nothing is exported.
+            var file = await picker.PickSaveFileAsync();
+            if (file == null) return;
+            pickerCreatedFile = await GetPickerCreatedFileAsync(file);
+
             string resultMessage;
             if (localSession)
             {
-                var messages = await CustomLocalChatService.Instance.GetMessagesAsync(session.Id);
-                if (messages == null || messages.Count == 0)
-                {
-                    await ShowStorageMessageAsync("导出失败", "此对话没有可导出的消息。");
-                    return;
-                }
-
                 // Local sessions are written by this app and may or may not get a signature;
                 // `IsSigned` picks which line is added to the success message.
-                var exportResult = await ConversationExportService.ExportThirdPartyJsonAsync(file, session.Title, session.Model, messages);
+                var exportResult = await ConversationExportService.ExportThirdPartyJsonAsync(file, session.Title, session.Model, messages!);
                 resultMessage = "对话已保存为 UTF-8 编码的 JSON 文件。";
                 if (exportResult.IsSigned)
                 {
@@ -111,17 +122,63 @@
                 resultMessage = "对话已从服务器导出为 JSON 文件，已包含官方签名。\n\n可在 " + ServerConfig.GetCrfVerifyUrl() + " 验签。";
             }
 
+            // The export is complete, so a failure while showing the message must not remove
+            // the file.
+            pickerCreatedFile = null;
             await ShowStorageMessageAsync("导出成功", resultMessage);
         }
         catch (Exception ex)
         {
-            // Any failure from the picker, the services or file writing ends up here and only its
-            // message is shown.
-            await ShowStorageMessageAsync("导出失败", ex.Message);
+            // Any failure from the picker, the services or file writing ends up here. The file
+            // made for this export is removed first, and the user is told when that fails.
+            var failureMessage = ex.Message;
+            if (pickerCreatedFile != null && !await TryDeletePickerCreatedFileAsync(pickerCreatedFile))
+            {
+                failureMessage += "\n\n未完成的文件无法自动删除，请手动删除：" + pickerCreatedFile.Name;
+            }
+
+            await ShowStorageMessageAsync("导出失败", failureMessage);
         }
         finally
         {
             menuItem.IsEnabled = true;
+        }
+    }
+
+    // Returns the file when it is empty right after picking, which is how the save picker leaves a
+    // newly named file. A file that already has content belongs to the user and gives null, so it
+    // is never deleted. Must be called before anything is written to the file.
+    private static async Task<StorageFile?> GetPickerCreatedFileAsync(StorageFile file)
+    {
+        try
+        {
+            var properties = await file.GetBasicPropertiesAsync();
+            return properties.Size == 0 ? file : null;
+        }
+        catch (Exception)
+        {
+            // Without a known size the file is kept, and the export itself still goes ahead.
+            return null;
+        }
+    }
+
+    // Returns false when the file is still there, so the caller can tell the user about it. It does
+    // not throw, because it runs while another failure is being reported.
+    private static async Task<bool> TryDeletePickerCreatedFileAsync(StorageFile file)
+    {
+        try
+        {
+            await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            return true;
+        }
+        catch (System.IO.FileNotFoundException)
+        {
+            // Already gone, so there is nothing left to clean up.
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
